When applying or reverting a node edit goes wrong, the undo action for modified entries leaves almost no trace. A missing modifiable configuration makes redo and undo do nothing without a word. A node kind the action does not recognise, or a failed copy of the node's data, ends with the entry's data set to null. The assertion for a missing entry carries no details. Each of these cases should leave a warning in the trace output, release builds included, that identifies the entry and the kind of node. What redo and undo do to the configuration must stay as it is.

This action takes its values from the edited node when it is constructed, and redo and undo later look the entry up by `_lId`. The editor builds it from the node of its event and hands it straight to `Perform`, so nothing outside the action knows which values it captured. If something goes wrong between capture and application, the action itself is the only place that can say what happened, and today it says nearly nothing.

The first silent path is the configuration check. Redo returns null when `GetModifiableConfiguration()` gives null, and undo skips its whole body in the same situation. A user then probably sees a changed node in the editor whose edit never reached the configuration, or an undo that appears to do nothing. Neither path is necessarily a bug in this class, since the configuration may well be unavailable for a good reason, but somebody looking into it has no starting point.

The second silent path begins in the constructor. The node is tested against one type after another, and the `DescriptionNode` test is the last. A node that matches none of them falls out of the constructor with `_updatedTreeTableNodeDataEntry` still null and no word about it. The same null arises for a property or description node if `Clone()` returns something that is not an `IHierarchicalPropertiesDataEntry`, because the conversion uses `as`, which yields null and not an exception.

The damage shows only in redo. The last branch of `UpdateValues` assigns the captured data entry to `entry.DataEntry` without looking at it, so a null capture wipes the entry's data. Whatever reads that data next probably fails, far from the cause. I want two messages here: one at capture time, because only there can I tell an unknown node type from a failed clone, and one at redo, because that is the moment the configuration is affected and redo can run more than once.

Undo has a matching gap. It assigns `_storedOldEntryData` unconditionally, and that field is set only in redo, after the configuration check. If redo returns early for want of a configuration and undo later does get one, undo puts null into the entry. A warning just before that assignment makes the sequence readable: first redo reports that it has no configuration, then undo reports that it holds no stored data.

The entry lookup is guarded by `Debug.Assert(entry != null)`, which has two weaknesses. It has no message, so a failing assertion does not say which id is missing or whether a redo or an undo was running. It also vanishes in a release build, where the next access to `entry.DataEntry` throws a bare null reference exception. I keep the assertion's effect in debug builds through `Debug.Fail` and write the same text through `Trace` first, so that a release build has the id on record before the exception. The exception itself stays.

Because `Debug` is already in use from `System.Diagnostics`, `Trace.TraceWarning` fits without a new dependency or a new import. Plain `Debug.WriteLine` would be quieter, but it disappears from release builds, which is exactly where these cases are hardest to follow. `Trace` calls do depend on the `TRACE` symbol, which projects normally define in both configurations; that is worth a quick check in the project settings. I write nothing on a normal redo or undo, so the output holds only cases that deserve attention.

It is tempting to repair the behaviour at the same time, for instance by refusing a null assignment or throwing for an unknown node type. I leave that out on purpose. Skipping the assignment changes what a redo does to the configuration, and throwing from the constructor changes what the editor's event handler experiences. Those are decisions of their own, and they are easier to take once the trace shows whether the cases occur at all. So each check only reports, and the following statement runs as before.

All messages need the same context, so one small method, `DescribeProblem`, adds the entry id and the node's type name to the text. The type name has to be captured in the constructor, because the action does not hold on to the node itself, and a string avoids keeping a node alive just for a message. It is set right after `_lId`, before any type test, so the warnings raised inside the constructor already have both values. A null node still fails on `changedNode.Id` as it does now, since that line runs first.

Take a node with id 42 of a type called `GroupNode` that matches none of the tested types. Today the constructor finishes silently, and redo sets the data of entry 42 to null, again silently. With the warnings in place, construction writes "ModifyEntryUndoAction: the edited node is of a type this action does not handle (entry id 42, node type GroupNode)." and redo adds a second warning saying that it replaces the data of the entry with null. The entry ends up in the same state as before.

Now take a `PropertyNode` with id 7 and no modifiable configuration. Today redo returns null and nothing else can be observed. Now redo still returns null, but a warning says that redo is skipped because there is no modifiable configuration, with id 7 and `PropertyNode` in it. If the configuration is there and entry 7 is not, a debug build raises an assertion failure that names the operation and the id, while a release build writes the warning and then throws on the entry access as it does today.

A test can register a trace listener and collect the messages. It should pin down that a normal redo followed by undo writes no warning, that a missing configuration gives one warning for each operation, and that an unknown node type warns both at construction and at redo. It should also confirm that undo after a skipped redo warns and still assigns null, so that the present behaviour is recorded. I would check for the id and type name in the text and not for the exact wording, which should stay free to improve.

@@ -13,6 +13,10 @@
 	public class ModifyEntryUndoAction : AbstractUndoAction
 	{
 		private readonly long _lId;
+		/// <summary>
+		/// Type name of the edited node, kept only for diagnostic messages.
+		/// </summary>
+		private readonly string _stNodeTypeName;
 		private readonly bool _nodeIsCategoryNode;
 		private readonly bool _isStandardPropertyNode;
 		private readonly string _stDataEntryName;
@@ -29,6 +33,7 @@
 		{
 			Debug.Assert(changedNode != null);
 			_lId = changedNode.Id;
+			_stNodeTypeName = changedNode.GetType().Name;
 
 		    var categoryRootNode = changedNode as CategoryRootNode;
 		    if (categoryRootNode != null)
@@ -44,6 +49,7 @@
             if (propertyNode != null)
             {
                 _updatedTreeTableNodeDataEntry = propertyNode.DataEntry.Clone() as IHierarchicalPropertiesDataEntry;
+                CheckCapturedEntry();
                 return;
             }
 
@@ -59,7 +65,11 @@
 		    if (descriptionNode != null)
 		    {
                 _updatedTreeTableNodeDataEntry = descriptionNode.DataEntry.Clone() as IHierarchicalPropertiesDataEntry;
+                CheckCapturedEntry();
+                return;
 		    }
+
+		    Trace.TraceWarning(DescribeProblem("the edited node is of a type this action does not handle"));
 		}
 
 		protected override object DoRedo()
@@ -67,11 +77,12 @@
 		    var modifiableConfiguration = GetModifiableConfiguration();
 			if (modifiableConfiguration == null)
 			{
+				Trace.TraceWarning(DescribeProblem("redo is skipped because there is no modifiable configuration"));
 				return null;
 			}
 
 			var entry = modifiableConfiguration.GetEntry(_lId);
-			Debug.Assert(entry != null);
+			CheckEntryFound(entry, "redo");
 			// Stored before UpdateValues, so undo can restore the exact prior data, including
 			// fields this edit does not touch.
 			_storedOldEntryData = (IHierarchicalPropertiesDataEntry) entry.DataEntry.Clone();
@@ -96,11 +107,49 @@
 	        }
 	        else
 	        {
+	            if (_updatedTreeTableNodeDataEntry == null)
+	            {
+	                Trace.TraceWarning(DescribeProblem("redo replaces the data of the entry with null"));
+	            }
+
 	            // Property and description nodes swap in the whole captured data entry, while the
 	            // other two kinds change only single fields.
 	            entry.DataEntry = _updatedTreeTableNodeDataEntry;
 	        }
 	    }
+
+		/// <summary>
+		/// Reports a failed entry lookup. It is traced as well as asserted, so that release builds
+		/// leave a record before the access to the entry fails.
+		/// </summary>
+		private void CheckEntryFound(IHierarchicalPropertiesNodeBase entry, string operation)
+		{
+			if (entry != null)
+			{
+				return;
+			}
+
+			var message = DescribeProblem(operation + " finds no entry with this id in the configuration");
+			Trace.TraceWarning(message);
+			Debug.Fail(message);
+		}
+
+		/// <summary>
+		/// Reports a clone of the edited node's data that is not a usable data entry.
+		/// </summary>
+		private void CheckCapturedEntry()
+		{
+			if (_updatedTreeTableNodeDataEntry == null)
+			{
+				Trace.TraceWarning(DescribeProblem("cloning the data of the edited node gives no usable data entry"));
+			}
+		}
+
+		private string DescribeProblem(string problem)
+		{
+			return string.Format("ModifyEntryUndoAction: {0} (entry id {1}, node type {2}).",
+				problem, _lId, _stNodeTypeName);
+		}
 
         protected override object DoUndo()
 		{
@@ -108,9 +157,19 @@
 			if (modifiableConfiguration != null)
 			{
 				var entry = modifiableConfiguration.GetEntry(_lId);
-				Debug.Assert(entry != null);
+				CheckEntryFound(entry, "undo");
+				if (_storedOldEntryData == null)
+				{
+					// Happens when redo was skipped and so never stored the prior data.
+					Trace.TraceWarning(DescribeProblem("undo has no stored data and sets the data of the entry to null"));
+				}
+
 				entry.DataEntry = _storedOldEntryData;
 				Editor.RefreshNode(entry);
+			}
+			else
+			{
+				Trace.TraceWarning(DescribeProblem("undo is skipped because there is no modifiable configuration"));
 			}
 
 			return null;
